An F24 row keeps its section totals, its section balances and its final balance as separate nullable numbers, and nothing in the model ties them together. Whoever changes a total has to work out the matching balances by hand, and a forgotten one is saved as a wrong figure without any sign of it. We want a row to be able to bring all its balances, including the final one, in line with its totals on request, rounded to cents. Sections without amounts should stay empty. Loading and saving rows must not recalculate anything by itself.

The amounts on this entity are plain auto-properties of type double?, and the comment above TotA says outright that they are independent: no Sal is derived from the Tot columns, so they agree only if the writer keeps them so. Sald is the same kind of property, with nothing attached that says where its value comes from. The arithmetic therefore lives in whichever code fills the row, and any writer that touches a total but misses a balance stores a row that contradicts itself.

The property names suggest the arithmetic. Each Sal carries the letter of the first total of a pair, so SalA is probably TotA minus TotB, SalC is TotC minus TotD, and so on through E/F, G/H, I/L and M/N. The I pair goes with L, not J, which is an easy slip for anyone repeating this elsewhere. Sald is then probably the sum of the six section balances. Since this rests on names and the usual layout of the form, I want to check it against a few saved rows before any writer relies on it.

I prefer an explicit method, RicalcolaSaldi, to computed getters. The balances are stored columns, and turning Sal or Sald into calculated properties would change what existing rows return when read and would break any code that assigns them. Recalculating inside the Tot setters is no better: the results would depend on assignment order, and simply copying a row property by property could alter it. A method leaves every property as it is, and Entity Framework does not map methods, so the table is unaffected. FF24genDTO derives from this class, so it gets the same operation by inheritance.

Nulls need a decision. If both totals of a pair are null, the section has no amounts and its balance becomes null, not zero, so an empty section remains distinguishable from one that nets to nothing. If only one is present, the other counts as zero, because a section holding only a second total still has a real, negative balance. The final balance follows the same rule: it sums the balances that exist and is null when there are none.

That rule has a consequence the caller should know about. A row that holds a hand-entered Sald but no totals loses that Sald when the method is called, because the totals are treated as the source of truth. I think this is the honest reading of a recalculation, and it only happens on request, but the comment on the method has to say that existing balances are overwritten.

Rounding matters because the columns are doubles. With TotA at 0.3 and TotB at 0.1, plain subtraction gives 0.19999999999999998, which is a poor thing to store as an amount. Rounding to two decimals with MidpointRounding.AwayFromZero gives 0.2. I round the final sum too, since adding already rounded doubles can bring back the same kind of tail. Math and MidpointRounding come from System, so I import it explicitly and do not depend on a project setting for it.

Take a row with TotA 500, TotB 120, TotC null, TotD 80 and the remaining totals null. Today SalA, SalC and Sald hold whatever was last assigned, so a stale SalA of 400 simply stays. After a call to RicalcolaSaldi, SalA is 380, SalC is -80, the other four section balances are null and Sald is 300. Without the call, the stale 400 is still there, which is intended: reading or saving a row must not change its figures.

A test should pin down that mixed row, the 0.3 and 0.1 case, and a row with no totals at all, where every balance ends up null even if Sald had a value before. Giving each of the six pairs distinct amounts would also catch a crossed letter, above all in the I/L pair. A second call should give the same result as the first, since the balances are derived from the totals alone. The comment above TotA has to change as well, because its claim that nothing in the class recomputes a Sal would no longer be true.

@@ -4,6 +4,7 @@
  * share one row here. No navigation or foreign key links them, so related rows must be queried by
  * matching both values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -66,8 +67,8 @@
     public bool? Casf { get; set; }
 
     /// <summary>
-    /// The Tot and Sal values are stored as independent nullable doubles. Nothing in this class
-    /// recomputes a Sal from the Tot columns, so they agree only if the writer keeps them so.
+    /// The Tot and Sal values are stored as independent nullable doubles. Setting a Tot does not
+    /// touch its Sal, so they agree only if the writer keeps them so or calls RicalcolaSaldi.
     /// </summary>
     public double? TotA { get; set; }
 
@@ -105,6 +106,9 @@
 
     public double? SalM { get; set; }
 
+    /// <summary>
+    /// Final balance. RicalcolaSaldi sets it to the sum of the section balances.
+    /// </summary>
     public double? Sald { get; set; }
 
     public bool? Euro { get; set; }
@@ -142,4 +146,42 @@
     public string? CentriDiCosto { get; set; }
 
     public bool? Rateizzato { get; set; }
+
+    /// <summary>
+    /// Overwrites every Sal and Sald with the values that follow from the Tot columns, rounded to
+    /// cents. A section with no totals gets a null balance, and Sald is null if all of them are.
+    /// </summary>
+    public void RicalcolaSaldi()
+    {
+        SalA = CalcolaSaldo(TotA, TotB);
+        SalC = CalcolaSaldo(TotC, TotD);
+        SalE = CalcolaSaldo(TotE, TotF);
+        SalG = CalcolaSaldo(TotG, TotH);
+        SalI = CalcolaSaldo(TotI, TotL);
+        SalM = CalcolaSaldo(TotM, TotN);
+
+        double? totale = null;
+        foreach (double? saldo in new[] { SalA, SalC, SalE, SalG, SalI, SalM })
+        {
+            if (saldo.HasValue)
+            {
+                totale = Arrotonda((totale ?? 0) + saldo.Value);
+            }
+        }
+
+        Sald = totale;
+    }
+
+    private static double? CalcolaSaldo(double? primo, double? secondo)
+    {
+        if (primo == null && secondo == null)
+        {
+            return null;
+        }
+
+        return Arrotonda((primo ?? 0) - (secondo ?? 0));
+    }
+
+    private static double Arrotonda(double importo) =>
+        Math.Round(importo, 2, MidpointRounding.AwayFromZero);
 }
